The print button handler does two unrelated jobs at once: it opens the default queue and its writer, and then builds the whole page layout in the same method. Because of this, the layout cannot be read, checked or reused without a live print queue. The page composition should be separated from sending it to the printer. The printed result must stay exactly the same.

Today `buttonPrint_Click` creates a `LocalPrintServer`, takes its `DefaultPrintQueue`, creates an `XpsDocumentWriter` and reads the `PageImageableArea`. It then builds a `FixedPage` with a bisque `Canvas` and a wrapped 32-point Arial `TextBlock`, wraps the page in a `FixedDocument`, writes it and disposes the queue and server. The layout half only needs three things from its surroundings: the text from `this.textBox.Text`, and the width and height from `pia.ExtentWidth` and `pia.ExtentHeight`. It still sits between the queue setup and the write. The margin constant `Dpi` is declared at the top of the handler even though only the layout uses it.

I want the handler to do only the printer work and to call a private static method that turns a string and a page size into a one-page `FixedDocument`. I choose plain `double` width and height parameters over passing the `PageImageableArea`. That way the layout does not depend on the printing types at all, and any page size can be tried. I could instead move the queue handling out and leave the layout in the handler. That would keep the layout bound to the button and the text box, which is the coupling I want to remove. The `Dpi` constant and its comment go with the layout, because the margin is a layout decision. The comment about the synchronous `Write` stays next to `writer.Write(fd)` in the handler.

The order of side effects in the handler stays as it is. The server, queue and writer are still created before the print capabilities are read, and `pq.Dispose()` and `ps.Dispose()` still follow the write. Nothing about exceptions changes. If the default queue is missing or capabilities cannot be read, it fails at the same call as before. The CA1062 suppression attribute stays on the handler, where it was. The new method is static, so it cannot reach `textBox` by accident. The text block gets its text from the parameter. The canvas comment about subtracting the margin on both sides stays true, because the page width passed in is the extent width.

Take an extent of 816 by 1056. Today the page is 816 by 1056 and the canvas is 816 − 192 = 624 wide and 1056 − 192 = 864 high, offset by 96 on each side. The text block is 624 by 864. After the change, the handler passes 816 and 1056, and the method produces the same 816 by 1056 page with the same 624 by 864 canvas and text block. An empty text box gives an empty text block on the bisque canvas in both versions.

A test could call the layout method directly with 816 and 1056, with no printer involved. It would check that the single page is 816 by 1056, that its canvas is 624 by 864 with a 96 margin, and that the text block holds the given string with wrapping on. Other windows in the program have their own `buttonPrint_Click` handlers in separate classes, so nothing outside this class depends on the new method.

@@ -28,20 +28,32 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification="non-pertinent warning")]
         private void buttonPrint_Click(object sender, RoutedEventArgs e)
         {
-            // WPF measures in units of 1/96 inch, so this value is a one-inch margin.
-            const double Dpi = 96;
-
             LocalPrintServer ps = new LocalPrintServer();
             PrintQueue pq = ps.DefaultPrintQueue;
             XpsDocumentWriter writer = PrintQueue.CreateXpsDocumentWriter(pq);
           
-            // The printable area's extent sets the page size used below.
+            // The printable area's extent sets the page size of the printed document.
             PageImageableArea pia = pq.GetPrintCapabilities().PageImageableArea;
+            FixedDocument fd = CreateTextDocument(this.textBox.Text, pia.ExtentWidth, pia.ExtentHeight);
+
+            // Write is the synchronous call, so printing output is handed to the queue before the
+            // queue and server are disposed.
+            writer.Write(fd);
+            pq.Dispose();
+            ps.Dispose();
+        }
+
+        // Builds a one-page document of the given page size holding the text inset by a one-inch
+        // margin and wrapped at the width left inside that margin.
+        private static FixedDocument CreateTextDocument(string text, double pageWidth, double pageHeight)
+        {
+            // WPF measures in units of 1/96 inch, so this value is a one-inch margin.
+            const double Dpi = 96;
 
             // design the printoutput
             FixedPage fp = new FixedPage();
-            fp.Width = pia.ExtentWidth;
-            fp.Height = pia.ExtentHeight;
+            fp.Width = pageWidth;
+            fp.Height = pageHeight;
             Canvas canvas = new Canvas();
             canvas.Background = Brushes.Bisque;
             // The margin is subtracted on both sides, so an extent width of 816 gives a canvas 624
@@ -54,7 +66,7 @@
             tb.Width = canvas.Width;
             tb.Height = canvas.Height;
             tb.TextWrapping = TextWrapping.Wrap;
-            tb.Text = this.textBox.Text;
+            tb.Text = text;
             tb.FontFamily = new FontFamily("Arial");
             tb.FontSize = 32;
             canvas.Children.Add(tb);
@@ -64,11 +76,7 @@
             ((IAddChild)pc).AddChild(fp);
             fd.Pages.Add(pc);
 
-            // Write is the synchronous call, so printing output is handed to the queue before the
-            // queue and server are disposed.
-            writer.Write(fd);
-            pq.Dispose();
-            ps.Dispose();
+            return fd;
         }
     }
 }
